Callbacks should be able to register and unregister key actions while a key event is being delivered. Today a callback that removes itself, or adds an action for a key, can make delivery fail with an InvalidOperationException, so the remaining callbacks miss that press or release. One-shot keys and mode switches need this to work. An action that is unregistered must not fire again, not even later in the same frame. An action registered from a callback should start with the next update, whichever key it is for. Registration order, duplicates and behaviour outside callbacks stay as they are.

The delivery loop walks live collections. The outer foreach runs over the callbacks dictionary, the inner ones over the list held for each key, and inside them arbitrary caller code runs. That code can reach register and unregister, which change those same collections at once. Both the generic List and the Dictionary enumerators notice that they were modified and throw InvalidOperationException on the next step, so the failure follows directly from a callback doing something the class offers as a public operation.

Take Space with two actions, A and B, where A unregisters itself when it sees KeyDown. Under the present code A runs, Remove shrinks the list to B alone, and the inner foreach throws when it tries to advance. B never hears about the press, and neither does any key that comes later in the dictionary. The press is gone for good, since GetKeyDown is true only in the frame where the key goes down. Even if A were the only action, the enumerator would still throw after it returned.

Registration has the same problem in two forms. Adding an action for the key being delivered changes the list under the inner foreach. Adding the first action for a new key, say H from a Space callback, stores a new list in the dictionary, so the inner loop finishes but the outer one throws when it moves on. Adding to a different key that already has a list does not throw today, and whether the new action fires in that same frame depends on dictionary order. I want one rule in place of these three outcomes.

The simplest remedy would be to copy the dictionary and each list before walking them. I decide against it for two reasons. It allocates on every update that reaches the loop, although changes from callbacks are rare. It also gives the wrong answer for removal: if A unregisters B, a copy taken earlier still contains B and calls it after its owner asked for it to stop. An owner that has just torn something down would be surprised by that.

Instead I treat the two operations differently while delivery is running. An action that is unregistered has its slot overwritten with a private action that does nothing, so it stops firing immediately and every other action keeps its index. An action that is registered waits in a pending list and joins the real collections once delivery is over. For the Space example the list becomes the placeholder followed by B, B receives KeyDown, and afterwards the list is just B. For the H example the dictionary is untouched until the walk ends, then H gets its list and its action.

The inner loops have to become index loops, because assigning to a list element also counts as a modification for a List enumerator. No list changes length while delivery runs, so plain indexing up to Count visits each slot exactly once and in registration order. The outer foreach can stay, since nothing writes to the dictionary itself during the walk. I use a do-nothing action and not null for the emptied slot, so the loops need no extra check and a null that some caller registered still fails on the key event as it does now.

Duplicates need care, because an action registered twice fires twice and each unregister call is meant to drop a single occurrence. IndexOf finds the first match with the same equality that Remove uses, so outside delivery IndexOf followed by RemoveAt gives the same result as today. During delivery only that first slot is blanked, and a second registration of the same action still fires. An action can also be registered and then unregistered within one delivery. It is then only in the pending list, so unregister looks there when the key's list has no match.

Exceptions from callbacks are the other edge. Today one propagates out of Update and the next update starts clean. With state that says delivery is running, a throw must not leave that state set, or every later registration would wait forever. A try with a finally handles this: the exception still propagates, the state is restored and the waiting changes are applied. I count depth and do not use a plain flag because Update is public, and a nested call must not apply changes while the outer walk is still going.

Applying the changes has an order too. Placeholders are swept out of the lists first, then the pending actions go through register in the order they arrived. The depth is zero by then, so register takes its ordinary path and does not add to the list being walked. The sweep visits every key's list at the end of each delivery, which is a small cost next to a loop that already queries the input state for each key.

For callers the visible difference is limited to calls made from inside callbacks. The cabinet code registers actions for L, H and Space, and I expect those calls happen during setup, where register adds at once as before. The one case that works today and shifts is a callback adding an action for another key that already has a list: it now always begins with the next update. The comment on register has to state this, and it should no longer credit List.Remove.

Tests should pin down an action that removes itself with a second action behind it, an action that removes a later one which must then stay silent, and a first registration for a new key made from a callback. Two more are worth having: register followed by unregister in one callback leaves nothing behind, and a callback that throws does not block later registrations. The existing tests register actions for Alpha1 and Alpha2, so they probably have a way to drive key state, which still has to be checked.

@@ -3,6 +3,8 @@
  * callbacks registered per KeyCode. Each frame in which some key is held, Update works out the
  * Shift, Control and Alt state. For every registered key that went down or up that frame, it calls
  * that key's callbacks in registration order with the key, the modifiers and the event type.
+ * Callbacks may register and unregister actions: a removed action is not called again, and an
+ * added one is called from the next Update on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,26 @@
 
         private Dictionary<KeyCode, List<Action<KeyCode, EventModifiers, EventType>>> callbacks = new Dictionary<KeyCode, List<Action<KeyCode, EventModifiers, EventType>>>();
 
+        // Takes the slot of an action that is unregistered while callbacks are being called, so
+        // that the other actions in the list keep their positions.
+        private static readonly Action<KeyCode, EventModifiers, EventType> removed = (key, modifiers, type) => { };
+
+        // Above zero while callbacks are being called; actions registered then wait in pending.
+        private int dispatchDepth = 0;
+        private List<KeyValuePair<KeyCode, Action<KeyCode, EventModifiers, EventType>>> pending = new List<KeyValuePair<KeyCode, Action<KeyCode, EventModifiers, EventType>>>();
+
         /// <summary>
-        /// Duplicates are kept, so an action registered twice fires twice. List.Remove in
-        /// unregister drops one occurrence per call and leaves empty lists in the dictionary.
+        /// Duplicates are kept, so an action registered twice fires twice. Each unregister call
+        /// drops one occurrence and leaves empty lists in the dictionary. An action registered
+        /// from inside a callback is called from the next Update on.
         /// </summary>
         public void register(KeyCode code, Action<KeyCode, EventModifiers, EventType> action)
         {
+            if (dispatchDepth > 0)
+            {
+                pending.Add(new KeyValuePair<KeyCode, Action<KeyCode, EventModifiers, EventType>>(code, action));
+                return;
+            }
             if (!callbacks.ContainsKey(code))
             {
                 callbacks[code] = new List<Action<KeyCode, EventModifiers, EventType>>();
@@ -46,9 +62,19 @@
 
         public void unregister(KeyCode code, Action<KeyCode, EventModifiers, EventType> action)
         {
-            if (callbacks.ContainsKey(code))
+            var index = callbacks.ContainsKey(code) ? callbacks[code].IndexOf(action) : -1;
+            if (index < 0)
             {
-                callbacks[code].Remove(action);
+                // It may have been registered earlier in the same dispatch.
+                pending.Remove(new KeyValuePair<KeyCode, Action<KeyCode, EventModifiers, EventType>>(code, action));
+            }
+            else if (dispatchDepth > 0)
+            {
+                callbacks[code][index] = removed;
+            }
+            else
+            {
+                callbacks[code].RemoveAt(index);
             }
         }
 
@@ -78,22 +104,55 @@
                 kbd(KeyCode.LeftAlt, KeyCode.RightAlt, 4)
                 );
 
+            dispatchDepth++;
+            try
+            {
+                dispatch(modifiers);
+            }
+            finally
+            {
+                dispatchDepth--;
+                if (dispatchDepth == 0)
+                {
+                    applyChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the slots of actions unregistered during the dispatch, then adds the actions
+        /// registered during it, in the order they came.
+        /// </summary>
+        private void applyChanges()
+        {
+            foreach (var actions in callbacks.Values)
+            {
+                actions.RemoveAll(action => ReferenceEquals(action, removed));
+            }
+            foreach (var registration in pending)
+            {
+                register(registration.Key, registration.Value);
+            }
+            pending.Clear();
+        }
+
+        private void dispatch(EventModifiers modifiers)
+        {
             foreach (var keyCallbacks in callbacks)
             {
                 // A key that goes down and up in the same frame fires KeyDown first, then KeyUp.
                 if (Input.GetKeyDown(keyCallbacks.Key))
                 {
-                    foreach(var callback in keyCallbacks.Value)
+                    for (var i = 0; i < keyCallbacks.Value.Count; i++)
                     {
-                        callback(keyCallbacks.Key, modifiers, EventType.KeyDown);
+                        keyCallbacks.Value[i](keyCallbacks.Key, modifiers, EventType.KeyDown);
                     }
                 }
                 if (Input.GetKeyUp(keyCallbacks.Key))
                 {
-                    foreach (var callback in keyCallbacks.Value)
+                    for (var i = 0; i < keyCallbacks.Value.Count; i++)
                     {
-
-                        callback(keyCallbacks.Key, modifiers, EventType.KeyUp);
+                        keyCallbacks.Value[i](keyCallbacks.Key, modifiers, EventType.KeyUp);
                     }
                 }
 
